A stack-job row takes over its size values from each update exactly as sent, so a NaN or infinite dimension lands in the view model without a trace. Leave a diagnostic warning naming the job, the dimension and the value, without flooding the log or changing what is stored.

In OnUpdate the size floats go straight from the message into the properties; the comment above them says they are copied unconditionally. That is reasonable for a zero, but a NaN or an infinity is never a real dimension, and nothing records that it arrived. Someone looking at a row with a broken size cannot tell which job was affected, which of the six values was bad, or what the row held before.

I want to report the value, not reject it. Skipping non-finite sizes would resemble an ignore marker, but the row would then keep an old size that the sender no longer claims, and that changes behaviour. So the assignments stay as they are, and a small private helper looks at each size just before they run, while the property still holds the previous value. It writes through the standard Trace class with StackJobID and ID, and leaves out names of people. Either ID may be null on a sparse row; the formatted text then simply has a gap there.

The main edge case is repetition. If a sender keeps delivering NaN, a warning on every update would bury everything else. The helper therefore compares with Equals, because NaN.Equals(NaN) is true whereas NaN != NaN is also true. Infinity compares equal to itself either way, but a change from positive to negative infinity is still reported. Zero and negative sizes stay silent, since the existing comment treats zero as an ordinary value.

Take a row with WidthX at 12.5 and a message carrying NaN. Today WidthX becomes NaN and nothing is written. With the check, WidthX still becomes NaN, and a warning says it was received as NaN and was 12.5. A second message with NaN writes nothing more, and one with 0 writes nothing either. A test with a trace listener should pin down those three cases, plus an infinity in another dimension, and confirm that the stored values match the message.

@@ -868,6 +868,14 @@
             if (updateInfo.m_isRemoveEnabled != null) this.IsRemoveEnabled = (bool)updateInfo.m_isRemoveEnabled;
             // This int is copied as sent, and 0 is a real value here rather than a skip marker.
             this.DeviceGroupTypeEnum = updateInfo.m_iDeviceGroupTypeEnum;
+            // Checked before the assignments below, while the properties still hold the previous
+            // sizes. This only reports; the values are stored as sent either way.
+            this.TraceNonFiniteSize("WidthX", this.WidthX, updateInfo.m_fWidthX);
+            this.TraceNonFiniteSize("LengthY", this.LengthY, updateInfo.m_fLengthY);
+            this.TraceNonFiniteSize("HeightZ", this.HeightZ, updateInfo.m_fHeightZ);
+            this.TraceNonFiniteSize("SizeXHeightOptimized", this.SizeXHeightOptimized, updateInfo.m_fSizeXHeightOptimized);
+            this.TraceNonFiniteSize("SizeYHeightOptimized", this.SizeYHeightOptimized, updateInfo.m_fSizeYHeightOptimized);
+            this.TraceNonFiniteSize("SizeZHeightOptimized", this.SizeZHeightOptimized, updateInfo.m_fSizeZHeightOptimized);
             // The six size floats are copied unconditionally. A message carrying 0 for WidthX sets
             // WidthX to 0 and raises a notification if it was non-zero.
             this.WidthX = updateInfo.m_fWidthX;
@@ -910,6 +918,20 @@
         } 
     
         /// <summary>
+        /// Writes a trace warning when an incoming size is NaN or infinite. Equals is used instead
+        /// of != because NaN.Equals(NaN) is true, so a bad value that is already stored is not
+        /// reported again.
+        /// </summary>
+        private void TraceNonFiniteSize(string propertyName, float current, float incoming)
+        {
+            if ((float.IsNaN(incoming) || float.IsInfinity(incoming)) && !incoming.Equals(current))
+            {
+                System.Diagnostics.Trace.TraceWarning("Stack job {0} (ID {1}): {2} received as {3}, was {4}.",
+                    this.StackJobID, this.ID, propertyName, incoming, current);
+            }
+        }
+
+        /// <summary>
         /// Created once by the initializer, and the private setter means only this class can
         /// replace the instance. OnUpdate relies on it being present when it calls Update. An
         /// override of this virtual property must therefore return a usable instance.
